When a cached material has been destroyed elsewhere, looking it up still succeeds and counts another holder, and the material re-added under that name inherits the old count, so it may never be freed. Such lookups should miss, and the replacement should start with one holder.

TryGetValue only asks whether an entry exists for the name. If the entry's material has been destroyed by something other than the cache, Unity's comparison makes that material equal to null, yet the lookup raises ref_count and returns true. Add then finds the same entry, puts the new material in and leaves ref_count alone. The count still stands for holders of the dead material, who probably never give it back: a release with a destroyed material looks like a release of null, which is worth checking.

Take an entry with ref_count 3 whose material is destroyed. Today a lookup with add_ref true makes it 4 and returns true with an unusable material. The manager tests the result with null != mtl as well, so it most likely goes on to build a new one and call Add. The new material then sits at 4 with one real holder, and that holder's release brings it to 3, not zero. With the change, the lookup returns false, hands out null and leaves the 3 untouched; Add sets the count to 1, and a single release reaches zero.

I want both halves. Resetting in Add alone would repair the count in that sequence, but TryGetValue would still report success and count a holder for something nobody can use. Changing only the lookup would leave the stale 3 in place for the replacement. Removing the entry during the lookup would also work, but I prefer that a miss changes nothing, as the summary comment promises. Swapping out a material that is still alive keeps its count, because those holders are real.

The visible difference is that TryGetValue returns false for a dead or null material, with or without add_ref. The manager's condition comes out the same either way. The header and summary comments need to state the new rule. Tests should pin down the sequence above, a live entry going from 2 to 3 on a counted lookup, and Add over a live material keeping its count.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of materials keyed by name with a reference count per entry, searched linearly by
- * name or by material. Add on an existing name swaps the material but keeps the count, while a new
- * entry starts at 1. Release lowers the count and destroys the material and its entry at zero, and
+ * name or by material. Add on an existing name swaps the material but keeps the count, unless the
+ * old material was already destroyed; then, as for a new entry, the count starts at 1. Release
+ * lowers the count and destroys the material and its entry at zero, and
  * destroys untracked materials at once; Clear forgets entries without destroying anything.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     public void Add(ref String name,Material material) {
         CacheData data = Find(ref name);
         if (data != null) {
+            if (data.material == null) {
+                // the old material was destroyed elsewhere, so its holders no longer count
+                data.ref_count = 1;
+            }
             data.material = material;
             return;
         }
@@ -58,10 +63,11 @@
 
     /// <summary>
     /// add_ref counts the caller as one more holder; a miss changes nothing.
+    /// An entry whose material has been destroyed is a miss too.
     /// </summary>
     public bool TryGetValue(ref String name, out Material material, bool add_ref = false) {
         CacheData data = Find(ref name);
-        if (data == null) {
+        if (data == null || data.material == null) {
             material = null;
             return false;
         }
